The recording tests check Stop mode replay only for the pen stroke and the pool image. Pop blinker, shape and line actions are checked only as live draws, or by their saved action type. Nothing shows that replaying them from the saved packets rebuilds the same draw. No test records actions from several handlers in one session, so it is never checked that rows and saved actions keep the order they happened in. Replay is what users watch, so these paths need coverage. The click and line-drag setup is also copied from test to test and should be shared.

The tests drive MainForm by reflection. Each opens a form, adds a white-note page and starts recording, then feeds input into private handlers. Replay checks jump the StopModeProcessor to the page's last frame with GotoByMP3FrameNo. Only two tests do that today. The pen stroke test compares draw 1's bounds after the jump, and the Insert test compares the replayed DrawImage's bounds with the resource's.

The pop blinker test places a blinker and checks the saved action is PopBlinkerShow. The line test checks LineDraw. The shape test checks only the live shape's bounds and the row text. None of them jumps to the last frame. A bug in how a packet is written or read back would go unseen, as long as the live draw and the action type byte came out right. That is the gap I want to close. What gets saved matters because Stop mode plays it back.

A second gap is ordering. Every test records one kind of action, except the pointer stick test, and its actions all come from the same Space and Alt paths. The grid rows and the saved actions are appended from different handlers: ProcessCmdKey for keys, onInkPanelMouseDown for tool clicks, and the band's OnMouseUp for line drags. No test shows they share one sequence. A mixed recording should keep the order in which the user acted, and replay should rebuild every draw under its number.

The setup is repetitive, so I start with four small static helpers next to Key and Rows. The first sets the tool through ToolBox's private m_enumToolType field, as the shape and line tests already do. The second clicks the current ink panel at a point. The third draws a line the way the line test does now: pick the tool, click, take the draw's m_bpBandPointLineEnd band, read its m_ptMouseActionStartPosition, and call OnMouseUp 100 to the right and 50 below it. It returns the line's draw. The fourth jumps the StopModeProcessor to f.CurrentPageItem.TotalFrames.

The line helper takes the draw number, because in a mixed recording the line is not draw 1. All of them call only members the file already reaches in the same way.

I move the two existing jumps onto the replay helper. In the pen test, page is f.CurrentPageItem, so passing page.TotalFrames or reading it through the helper gives the same frame. The comment there about jumping to the last frame stays true. The Insert test already used f.CurrentPageItem.TotalFrames, so it is unchanged in effect.

For the pop blinker, I keep the checks that are there and add a replay after StopRecording. Draw 1 must then be a DrawPopBlinker. The pen test already relies on replay putting its stroke back under draw number 1, so asking the same of the blinker is consistent. A blinker that hides itself over time could make this fragile, though. It probably shows for as long as its show action is the latest, and that still has to be checked on a real run.

For the shape, the live check stays: bounds of (50, 60, 120, 70) after a 100 by 50 drag from (50, 60). Today that is the last geometric check. After the change the test also pins the grid to exactly one row. It then stops recording, replays, and requires draw 1 to be the same type as the live shape with the same (50, 60, 120, 70) bounds. I compare types through GetType instead of naming a shape class, because the file names none, and I do not guess one. I add no saved action-type check for the shape, since the file names no shape member of ActionType.

The line test becomes a call to the line helper, with the live bounds captured right after the drag. Today it checks the row text and the LineDraw action and stops there. After the change it also checks there is one row. It then replays and requires draw 1 to have the line's type and exactly the captured bounds. I capture the bounds instead of writing numbers because the file never states a line's bounds. The shape shows the band's end point is not simply the drag target: a 100 by 50 drag gives 120 by 70. Guessing would encode behaviour I cannot read here.

The new test records four actions from three handlers in a fixed order. Two Spaces start and end the pointer stick. A pop blinker click at (50, 60) places draw 1 and, as the blinker test shows, returns the tool to the pen. A line drag from (200, 220) places draw 2. Spaces come first because the stick test shows what Space does with the pen selected. After a line drag the tool state is less certain.

The blinker should be draw 1 and the line draw 2, on the assumption that the stick start and end probably take no draw numbers. If the stick did create a draw, the numbering assumption would be the first thing to revisit.

Before stopping, the new test asserts four rows, with the last row's text being "직선 그리기". After stopping, it requires saved actions 0 through 3 to be PointerStickStart, PointerStickEnd, PopBlinkerShow and LineDraw, in that order. After replay, draw 1 must be a DrawPopBlinker, and draw 2 must have the live line's type and bounds. A mixed-up order, or a lost or duplicated action from any one path, breaks either the row count or one of the four type checks.

Under the present lines, a line saved with a broken end point passes: the row text and LineDraw byte are still right, and nothing replays it. With the new lines, replay gives draw 1 bounds that differ from the captured ones, and the equality fails. Likewise, a shape whose packet loses its size passes today but fails once the replayed bounds must equal (50, 60, 120, 70).

Nothing is loosened. Every existing assertion stays with its values, and the reflection done by hand moves into helpers that do the same calls. The Ctrl toggle, arrow-key and record-volume tests are untouched because they create no draws to replay.

@@ -50,6 +50,47 @@
             return MainFormDriver.Field<DataGridView>(f, "dgvActionList").Rows;
         }
 
+        /// <summary>
+        /// Sets the tool through the ToolBox's private field, so no ToolBox button handler runs.
+        /// </summary>
+        private static void UseTool(MainForm f, ToolType toolType)
+        {
+            typeof(ToolBox).GetField("m_enumToolType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f.ToolBox, toolType);
+        }
+
+        /// <summary>
+        /// A single left click on the current ink panel at (x, y).
+        /// </summary>
+        private static void ClickInk(MainForm f, int x, int y)
+        {
+            MainFormDriver.Call(f, "onInkPanelMouseDown", f.CurrentInkPanel, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        /// <summary>
+        /// Draws a line from (x, y) as the given draw number. The drag ends by calling OnMouseUp on
+        /// the line's end band with a point 100 to the right of and 50 below the band's recorded
+        /// start. Returns the line's draw.
+        /// </summary>
+        private static DrawParent DragLine(MainForm f, int drawNo, int x, int y)
+        {
+            UseTool(f, ToolType.LineTool);
+            ClickInk(f, x, y);
+            DrawParent line = f.DrawManager.FindDrawByDrawNo(drawNo);
+            BandPoint end = MainFormDriver.Field<BandPoint>(line, "m_bpBandPointLineEnd");
+            Point start = MainFormDriver.Field<Point>(end, "m_ptMouseActionStartPosition");
+            MainFormDriver.Call(end, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, start.X + 100, start.Y + 50, 0));
+            return line;
+        }
+
+        /// <summary>
+        /// Jumps the StopModeProcessor to the page's last frame, which replays every saved action.
+        /// Recording must have stopped first so the actions are saved.
+        /// </summary>
+        private static void ReplayToLastFrame(MainForm f)
+        {
+            MainFormDriver.Field<StopModeProcessor>(f, "m_smpStopModeProcessor").GotoByMP3FrameNo(f.CurrentPageItem.TotalFrames);
+        }
+
         [Fact]
         public void RecordedPenStrokeIsSavedAsWholeFramesAndReplaysInStopMode()
         {
@@ -79,7 +120,7 @@
 
                 // Jumping to the last frame replays every action, and the stroke's bounds are the
                 // box around its three points: x from 100 to 180 and y from 100 to 130.
-                MainFormDriver.Field<StopModeProcessor>(f, "m_smpStopModeProcessor").GotoByMP3FrameNo(page.TotalFrames);
+                ReplayToLastFrame(f);
                 Assert.Equal(new RectangleF(100, 100, 80, 30), f.DrawManager.FindDrawByDrawNo(1).Bounds);
             }
         }
@@ -152,7 +193,7 @@
                 Assert.Equal((byte)ActionType.ImageUse, f.CurrentPageItem.GetAction(0).ActionType);
 
                 // The Stop mode replay places it again from its packet, at the resource's bounds.
-                MainFormDriver.Field<StopModeProcessor>(f, "m_smpStopModeProcessor").GotoByMP3FrameNo(f.CurrentPageItem.TotalFrames);
+                ReplayToLastFrame(f);
                 DrawParent replayed = f.DrawManager.FindDrawByResourceNo(resource.ResourceNo);
                 Assert.IsType<DrawImage>(replayed);
                 // The replayed image must sit at the resource's bounds, (10,20,30,40).
@@ -181,11 +222,15 @@
                 f.ToolBox.SetPopBlinker1Tool();
                 // One click at (50,60) places the blinker as draw 1 and switches the tool back to
                 // the pen.
-                MainFormDriver.Call(f, "onInkPanelMouseDown", f.CurrentInkPanel, new MouseEventArgs(MouseButtons.Left, 1, 50, 60, 0));
+                ClickInk(f, 50, 60);
                 Assert.IsType<DrawPopBlinker>(f.DrawManager.FindDrawByDrawNo(1));
                 Assert.Equal(ToolType.PenTool, f.ToolBox.ToolType);
                 MainFormDriver.Call(f, "StopRecording");
                 Assert.Equal((byte)ActionType.PopBlinkerShow, f.CurrentPageItem.GetAction(0).ActionType);
+
+                // The Stop mode replay shows the blinker again as draw 1.
+                ReplayToLastFrame(f);
+                Assert.IsType<DrawPopBlinker>(f.DrawManager.FindDrawByDrawNo(1));
             }
         }
 
@@ -195,8 +240,8 @@
             using (MainForm f = StartRecordingOnNewPage())
             {
                 // The tool is set through the private field, so no ToolBox button handler runs.
-                typeof(ToolBox).GetField("m_enumToolType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f.ToolBox, ToolType.ShapeTool);
-                MainFormDriver.Call(f, "onInkPanelMouseDown", f.CurrentInkPanel, new MouseEventArgs(MouseButtons.Left, 1, 50, 60, 0));
+                UseTool(f, ToolType.ShapeTool);
+                ClickInk(f, 50, 60);
                 DrawParent shape = f.DrawManager.FindDrawByDrawNo(1);
                 BandBox band = MainFormDriver.Field<BandBox>(shape, "m_bbBandBox");
                 // The drag ends by calling OnMouseUp with a point 100 to the right of and 50 below
@@ -208,7 +253,15 @@
                 // than the 100×50 drag.
                 Assert.Equal(new RectangleF(50, 60, 120, 70), shape.Bounds);
                 Assert.Equal("도형 그리기", Rows(f)[0].Cells[1].Value);
-                MainFormDriver.Call(f, "StopRecording");
+                Assert.Equal(1, Rows(f).Count);
+                MainFormDriver.Call(f, "StopRecording");
+
+                // The Stop mode replay draws the shape again as draw 1, of the same kind and with
+                // the same (50,60,120,70) bounds.
+                ReplayToLastFrame(f);
+                DrawParent replayed = f.DrawManager.FindDrawByDrawNo(1);
+                Assert.Equal(shape.GetType(), replayed.GetType());
+                Assert.Equal(new RectangleF(50, 60, 120, 70), replayed.Bounds);
             }
         }
 
@@ -217,15 +270,54 @@
         {
             using (MainForm f = StartRecordingOnNewPage())
             {
-                typeof(ToolBox).GetField("m_enumToolType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f.ToolBox, ToolType.LineTool);
-                MainFormDriver.Call(f, "onInkPanelMouseDown", f.CurrentInkPanel, new MouseEventArgs(MouseButtons.Left, 1, 50, 60, 0));
-                BandPoint end = MainFormDriver.Field<BandPoint>(f.DrawManager.FindDrawByDrawNo(1), "m_bpBandPointLineEnd");
-                Point start = MainFormDriver.Field<Point>(end, "m_ptMouseActionStartPosition");
-                MainFormDriver.Call(end, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, start.X + 100, start.Y + 50, 0));
+                DrawParent line = DragLine(f, 1, 50, 60);
+                RectangleF drawn = line.Bounds;
 
                 Assert.Equal("직선 그리기", Rows(f)[0].Cells[1].Value);
+                Assert.Equal(1, Rows(f).Count);
                 MainFormDriver.Call(f, "StopRecording");
                 Assert.Equal((byte)ActionType.LineDraw, f.CurrentPageItem.GetAction(0).ActionType);
+
+                // The Stop mode replay draws the line again as draw 1, of the same kind and with
+                // the bounds it had when the drag ended.
+                ReplayToLastFrame(f);
+                DrawParent replayed = f.DrawManager.FindDrawByDrawNo(1);
+                Assert.Equal(line.GetType(), replayed.GetType());
+                Assert.Equal(drawn, replayed.Bounds);
+            }
+        }
+
+        [Fact]
+        public void ActionsFromDifferentHandlersKeepTheirOrderAndAllReplay()
+        {
+            using (MainForm f = StartRecordingOnNewPage())
+            {
+                // Keys, a tool click and a drag, in that order: the two Spaces start and end the
+                // stick, the blinker click places draw 1 and returns to the pen, and the line drag
+                // places draw 2.
+                Key(f, Keys.Space);
+                Key(f, Keys.Space);
+                f.ToolBox.SetPopBlinker1Tool();
+                ClickInk(f, 50, 60);
+                DrawParent line = DragLine(f, 2, 200, 220);
+                RectangleF drawn = line.Bounds;
+
+                // One row per action, in the order the actions happened, the line last.
+                Assert.Equal(4, Rows(f).Count);
+                Assert.Equal("직선 그리기", Rows(f)[3].Cells[1].Value);
+                MainFormDriver.Call(f, "StopRecording");
+                Assert.Equal((byte)ActionType.PointerStickStart, f.CurrentPageItem.GetAction(0).ActionType);
+                Assert.Equal((byte)ActionType.PointerStickEnd, f.CurrentPageItem.GetAction(1).ActionType);
+                Assert.Equal((byte)ActionType.PopBlinkerShow, f.CurrentPageItem.GetAction(2).ActionType);
+                Assert.Equal((byte)ActionType.LineDraw, f.CurrentPageItem.GetAction(3).ActionType);
+
+                // Replaying all four puts both draws back under their numbers, the line with the
+                // bounds it had when the drag ended.
+                ReplayToLastFrame(f);
+                Assert.IsType<DrawPopBlinker>(f.DrawManager.FindDrawByDrawNo(1));
+                DrawParent replayed = f.DrawManager.FindDrawByDrawNo(2);
+                Assert.Equal(line.GetType(), replayed.GetType());
+                Assert.Equal(drawn, replayed.Bounds);
             }
         }
 
